Reading the decimals of a number aloud depends on the server's regional settings and ignores the precision the caller asks for. Where the decimal separator is a comma, 3.25 is read with a single zero as its decimals. Elsewhere, 3.14159 is read with all five decimals even when two are requested.

Decimals should be read identically under every culture and never exceed the requested precision. Surplus digits should be cut, not rounded, because the integer part is read separately. Zeros left at the end are not read, and a number with no decimals left still reads one zero.

ConvertDecimals turns the fractional part of a double into one recording per digit. It gets those digits by calling Convert.ToString(number) and taking whatever follows the last '.' in the text. Both faults come from that step: the text depends on the culture of the current thread, and the precision parameter is never consulted anywhere in the body.

The culture fault is the more serious one. Under a culture that writes decimals with a comma, 3.25 becomes "3,25". That text contains no '.', so number2Digits stays empty and falls back to "0". The caller hears a zero where the decimals should be "2" and "5". Nothing is logged, because no exception is thrown, so the spoken number is simply wrong.

The precision fault appears under cultures that use a point. With 3.14159 and a precision of 2, the method takes "14159" and returns five recordings. The German provider passes 2 here, and the Portuguese provider passes 2 as well, with a remark that up to two decimals are accepted. Callers clearly expect the limit to hold, so enforcing it matches what they already state.

The smallest repair would be to pass CultureInfo.InvariantCulture to the existing conversion and then cut the string. That fixes the comma case, but it still leaves text produced directly from a double, which brings two further problems. Small values can appear in scientific form, which the present code has to detect by searching for 'E'. Also, a runtime that prints the shortest round-trip form can expose arithmetic noise, and cutting noisy text gives poor results.

A sum that should be 0.8 shows the noise problem. If the arithmetic produces 0.7999999999999999 and the runtime prints all of those digits, cutting to two decimals yields "7" and "9" instead of "8". Converting the double with Convert.ToDecimal first avoids this, because that conversion keeps at most 15 significant digits and turns the value into 0.8. A decimal also never formats itself with an exponent, so the check for 'E' is no longer needed.

I considered a fixed format such as "F2", built from the precision, but it rounds. GetIntegers produces the integer part separately, and the German provider uses it alongside ConvertDecimals. For 3.999, "F2" gives "4.00", so the decimals would be zeros while the integer part is probably still announced as 3. The listener would hear roughly three point zero, which is off by almost one.

Cutting has no such carry. For 3.999 with a precision of 2, the digits are "99", which agree with an integer part of 3. The cost is that 3.006 reads as a single zero instead of "0" and "1". That error is always smaller than one unit of the last requested decimal, and I prefer it to an error that can reach nearly a whole unit.

GetDecimals behaves differently, because it scales the fraction and lets Convert.ToInt32 round it. With 3.999 and a precision of 2 it returns 100. I leave its result alone, since providers probably compare it or feed it into other number prompts, and changing it would be a separate decision. The difference is easy to miss, though, so the comment inside GetDecimals should say that the spoken digits are cut while this value is rounded.

After the cut, zeros at the end have to go. Today 3.1 yields one recording, "1.wav", because the double's text has no trailing zero. If 3.101 were cut to "10" and left like that, it would be read differently from 3.1 at the same requested precision. Removing the trailing zeros makes both read "1". Zeros at the front stay, because 3.05 must still read "0" and then "5".

The single zero for a number without decimals also has to survive. A value of 3.0 becomes "3", which has no separator, and still returns "0". The same fallback applies when cutting and trimming leave nothing, as with 3.004 at a precision of 2. It covers a precision of 0 too, and I treat a negative precision as 0 so that Substring never receives a negative length. The caller therefore always gets at least one recording, as it does now for these numbers.

Values that a decimal cannot hold need care, because Convert.ToDecimal throws OverflowException for NaN, for infinity and for very large magnitudes. Today such values also end up as "0", because their text either has no '.' or contains an 'E'. Catching that exception inside the digit helper and returning "0" keeps the same outcome. The outer catch in ConvertDecimals would otherwise log the error and return an empty list, which would be a needless difference.

Two inputs show the whole effect. For 3.25 with a precision of 2 under a comma culture, the present code builds "3,25" and returns only "0.wav", while the new code formats the decimal as "3.25" and returns "2.wav" and "5.wav". For 3.14159 with a precision of 2 under a point culture, the present code returns "1.wav", "4.wav", "1.wav", "5.wav" and "9.wav", while the new code returns just "1.wav" and "4.wav". The sign plays no part, so -3.25 gives the same digits as 3.25.

One narrow case remains. A double such as 3.9999999999999996 becomes 4 in the decimal conversion and so reads a zero, even though its floor is 3. Avoiding that would mean giving up the 15-digit conversion, which protects the far more common noisy sums. The signature of ConvertDecimals stays as it is, and the digit extraction goes into private helpers, so the providers that inherit from this class need no changes.

Tests should switch the current culture between one with a point and one with a comma, and expect "2" and "5" for 3.25 under both. At a precision of 2 they should pin 3.14159, 3.999, 3.101, 3.05, 3.004 and 3.0, plus a negative number and NaN. A case at a precision of 5 with 1E-05 should expect four zeros and a one, since the present code reads only a single zero for it. ConvertDecimals is protected, so the tests probably have to go through a small derived class or one of the language providers.

@@ -5,7 +5,8 @@
  * come from GenerateFilename, which adds ".wav" when the name has no extension. Helper methods pad
  * a number to nine digits and split it into two-digit and one-digit groups, separate the integer
  * and fractional parts of a double, and strip the sign. When the mask flag is set, log lines show
- * "****" instead of the value. The class keeps no mutable state, only constants.
+ * "****" instead of the value. Fractional digits do not depend on the current culture and are cut,
+ * not rounded, to the requested precision. The class keeps no mutable state, only constants.
  */
 using jaltaRen.Framework.Common.Logging;
 using Elderix.Routing.Workflow.Common.Prompt;
@@ -14,6 +15,7 @@
 using jaltaRen.Lookup;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -40,6 +42,16 @@
         /// must stay the same.
         /// </summary>
         private const char cPadCharacter = '0';
+
+        /// <summary>
+        /// Separator between the integer and fractional digits in invariant culture text.
+        /// </summary>
+        private const char cDecimalSeparator = '.';
+
+        /// <summary>
+        /// Digit that is read when a number has no fractional digits left to read.
+        /// </summary>
+        private const string c_NODECIMALS = "0";
 
         /// <summary>
         /// These are base names of recordings, not spoken text; for example
@@ -189,6 +201,8 @@
                 // Convert.ToInt32 rounds half to even, so 3.75 with precision 1 gives 7.5, which
                 // becomes 8, and -3.75 gives -8. If GetIntegers capped a huge value, the scaled
                 // difference overflows; that is caught below and the result is 0.
+                // ConvertDecimals cuts surplus digits instead of rounding, so for 3.999 with
+                // precision 2 this gives 100 while the digits read aloud are "99".
                 intNum = Convert.ToInt32((number - intVal) * Math.Pow(10, precision));
             }
             catch (Exception ex)
@@ -282,31 +296,71 @@
             return prompts;
         }
 
+        /// <summary>
+        /// Return the fractional digits of a number as text, without the sign and the integer part
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="precision"></param>
+        /// <returns>At least one digit; "0" when there is no fraction to read</returns>
+        private static string GetDecimalDigits(double number, int precision)
+        {
+            string text;
+            try
+            {
+                // The decimal conversion keeps at most 15 significant digits, which hides floating
+                // point noise (0.7999999999999999 becomes 0.8), and a decimal is never written in
+                // scientific notation. The invariant culture always uses '.' as the separator.
+                text = Convert.ToDecimal(number).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values outside the decimal range have no fraction to read.
+                return c_NODECIMALS;
+            }
+
+            var separatorIndex = text.IndexOf(cDecimalSeparator);
+            if (separatorIndex < 0)
+                return c_NODECIMALS;
+
+            var digits = LimitDecimalDigits(text.Substring(separatorIndex + 1), precision);
+            return digits.Length == 0 ? c_NODECIMALS : digits;
+        }
+
+        /// <summary>
+        /// Cut the fractional digits to the precision and drop the zeros left at the end
+        /// </summary>
+        /// <param name="digits"></param>
+        /// <param name="precision"></param>
+        /// <returns>The remaining digits, possibly an empty string</returns>
+        private static string LimitDecimalDigits(string digits, int precision)
+        {
+            // The integer part is read separately, so rounding could carry into a digit that this
+            // method cannot change. Cutting "999" to "99" always agrees with the integer part.
+            var maxDigits = Math.Max(precision, 0);
+            if (digits.Length > maxDigits)
+                digits = digits.Substring(0, maxDigits);
+
+            // 3.101 with precision 2 reads like 3.1, while the leading zero of 3.05 is kept.
+            return digits.TrimEnd('0');
+        }
+
+        /// <summary>
+        /// Build one recording for each fractional digit, never more than the precision allows.
+        /// A number without fractional digits gives a single "0" recording.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="precision"></param>
+        /// <param name="language"></param>
+        /// <param name="isMasked"></param>
+        /// <returns></returns>
         protected static List<IPromptMemberRecording> ConvertDecimals(double number, int precision, Languages language, bool isMasked)
         {
             var prompts = new List<IPromptMemberRecording>();
             try
             {
-                var number2Digits = string.Empty;
-                // Convert.ToString uses the current culture, so only a '.' separator is split on.
-                // Text without a '.', or in scientific form such as "1E-05", falls back to a
-                // single "0".
-                var number2 = Convert.ToString(number);
-                try
-                {
-                    if (number2.Contains(".") && !number2.Contains('E')) //Don't try and split up scientific notation 
-                        number2Digits = number2.Substring((number2.LastIndexOf(".") + 1));
-
-                    if (string.IsNullOrEmpty(number2Digits))
-                        number2Digits = "0";
-                }
-                catch (OverflowException)
-                {
-                    number2Digits = "0";
-                }
-                // Each fractional digit becomes its own recording, so 3.25 yields "2.wav" then
-                // "5.wav", and 3.0 yields "0.wav".
-                foreach (char c in number2Digits.ToCharArray())
+                // Each fractional digit becomes its own recording, so 3.25 with precision 2 yields
+                // "2.wav" then "5.wav", and 3.0 yields "0.wav".
+                foreach (char c in GetDecimalDigits(number, precision).ToCharArray())
                 {
                     prompts.Add(PromptRecording.New(GenerateFilename(new string(c, 1)), language, PromptTypes.System, isMasked));
                 }
